The hand-written SQL in this repository repeats the same steps in every method. Both bulk updates build their id parameter separately, and the four single-value lookups each open a connection, run a command and convert the answer in their own copy. The copies have real weaknesses: the bulk updates go through the caller's id sequence more than once, so a sequence that changes between passes can update the wrong contacts, and the lookup commands are never disposed. Each step should exist once, ids should be read exactly once, commands should be released, and everything callers receive should otherwise stay the same.

I start with the two bulk updates, SetSupervisor and ChangeActivity. Each one checks contactPersonIds with Any, opens a UserDbContext, wraps the ids in a structured parameter of type Common.TableIds, adds one value parameter and executes an UPDATE. The only things that really differ are the statement and the value parameter. The rest is the same code twice, and any correction to how ids are sent has to be made in both places.

The part that bothers me most is how the ids are read. Any starts one pass over the sequence, and the Select given to the parameter is lazy, so at least one more pass happens when the command is sent. The present comment in SetSupervisor admits this by asking that the sequence give the same ids both times. Nothing in the signature says so, because IEnumerable<int> accepts a deferred query or an iterator just as readily as a list.

Suppose the caller passes an iterator that takes ids off a queue holding 3 and 5. Under the present lines Any pulls 3 off the queue to answer its question, and the later pass finds at best only 5. Contact 3 is then left untouched and no error says so. If the queue holds only 3, the later pass finds nothing, and as far as I know SqlClient rejects an empty record enumeration with an exception. With the ids read once into a list of records, the first case sends both 3 and 5 and the second sends 3.

So I want a private method, UpdateContacts, that takes the ids, the statement and the value parameter. It turns the ids into records with ToSqlDataRecord and ToList, returns when the count is zero, and only then builds the structured parameter and opens the context. An empty list still sends no statement and creates no context. A null sequence still fails with an argument exception from LINQ, now raised by Select where Any raises it today.

Materialising has a cost: all the records sit in memory at once, where the lazy form can produce them one at a time. A record with a single integer is small, and an update of contacts chosen by a caller is unlikely to be large enough for this to matter. The alternative is to keep streaming and drop the emptiness check, but then an empty selection reaches SqlClient as an empty enumeration, which is exactly what the check prevents. A list is the simpler trade.

I consider going further and having the shared method assemble the UPDATE text from a column name. The two statements are nearly the same, so it is tempting. I prefer to leave each statement as a constant in the public method that owns it. The reader sees the whole SQL beside the value it assigns, no SQL is pieced together from strings, and the only contract is that the statement joins @ids, which I can state in the comment of the shared method.

The second group is the lookups: HasOnlyOneContact, the two GetContractorId overloads and GetSupervisorId. Each creates a SqlConnection from ConnectionStringSupplier.SAConnectionString, opens it, creates a SqlCommand, adds parameters with AddWithValue and calls ExecuteScalar. The connection is in a using block but the command is not, although SqlCommand is disposable. The harm is small in practice, yet there is no reason for it, and today the fix would have to be written four times.

One method called ExecuteScalar, taking the statement and its parameters, can own all of that. It holds both the connection and the command in using blocks and returns the raw object. Building each parameter with new SqlParameter and a name and value matches what AddWithValue does, so type inference stays as it is. That includes the awkward case of a null string passed to HasOnlyOneContact: it is still treated as a parameter without a value, exactly as now. Deciding what a missing name should mean is a separate question, and I leave it alone.

The conversion deserves care because the four methods do not agree on it. Three of them turn the cell into a string and parse it, while GetContractorId for a contact id uses a plain cast with as int?. For an int column the answers match, but they are different rules: the cast gives null for any other boxed numeric type, and parsing accepts it if the text fits an int. I therefore let the shared method return the object and keep the conversion as a separate step, called ToNullableId, for the three that parse.

Concrete values show that the results hold. If the server returns 42 for a login name, the present code makes the string "42" and parses it to 42, and ToNullableId does the same. If there is no matching row, ExecuteScalar returns a null reference, the null-conditional call yields null, TryParse fails and the answer is null. If the cell is NULL, the object is DBNull, its text is the empty string, and parsing fails again. For a contact id, a boxed 17 casts to 17, and both DBNull and a missing row cast to null.

A neater looking option is one generic lookup that returns int? directly and is used by all four. That would quietly move the contact id overload from casting to parsing. I believe the column is an int, so probably nobody would notice, but it changes a rule for no benefit beyond saving one line. Keeping the cast where it is costs nothing and lets me say that no lookup changes its answer.

The early exits must stay in the public methods. GetContractorId returns null for a null name or a contact id of 0, and GetSupervisorId does so for a null login, all before any connection exists. The shared method opens a connection whenever it is called, so those guards have to run first, and they do. The remark about several contractors sharing a name also belongs with its query, because it describes that statement and not the shared step.

The description at the top of the file needs attention as well. It says that each method creates and disposes its own context or connection, which is no longer literally true once the raw SQL passes through shared private methods. What remains true is that every call gets a fresh context or connection and that nothing is kept between calls. I word it that way, and mention that the ids are read once, since that is the one promise a caller can now rely on.

For tests, the most useful case is a bulk update fed by a sequence that can be read only once or that counts its passes: every id must be updated and the count must be one, for both the supervisor and the active flag. An empty sequence should leave the table unchanged and raise nothing. For the lookups, a database test should pin a found row, a missing row and a contact whose ContractorId is NULL, and should confirm that a null name and contact id 0 give null. These need a real SQL Server, because the table type and the scalar function live there.

@@ -1,12 +1,13 @@
 /*
  * Reads and updates contact-person records in SQL Server, mixing raw SQL through UserDbContext and
  * plain SqlConnection with Entity Framework queries through CommonSubjectsDbContext. Bulk updates
- * send their ids as a table-valued parameter built by ToSqlDataRecord and join it in a single
- * UPDATE statement. Scalar lookups open their own connection and turn the first cell into a
- * nullable int, so a missing row becomes null. Entity queries materialize their results with
+ * go through UpdateContacts, which reads the ids once, sends them as a table-valued parameter
+ * built by ToSqlDataRecord and runs a single UPDATE statement that joins it. Scalar lookups go
+ * through ExecuteScalar, which owns the connection and the command, and turn the first cell into
+ * a nullable int, so a missing row becomes null. Entity queries materialize their results with
  * ToList before the context is disposed, and some wrap them in ContactAdapter with a supervisor
- * login taken from the users service. Each method creates and disposes its own context or
- * connection, so no state is shared between calls.
+ * login taken from the users service. Every call works on a new context or connection that is
+ * disposed before the call returns, so no state is shared between calls.
  */
 using PrilaDex.Common.Business.Infrastructure.DAL;
 using PrilaDex.Common.Business.Interfaces.ContactPerson;
@@ -50,18 +51,6 @@
         /// </summary>
         public void SetSupervisor(IEnumerable<int> contactPersonIds, int supervisorId)
         {
-            // An empty list returns before any context is created, so no statement is sent; the
-            // sequence is enumerated again when the parameter is sent, so it should give the same
-            // ids both times.
-            if (!contactPersonIds.Any()) return;
-            using var context = new UserDbContext();
-            // Each id becomes one row of the Common.TableIds table type, which the UPDATE joins
-            // against Common.ContactPersons.
-            var idsParam = new SqlParameter("@ids", System.Data.SqlDbType.Structured)
-            {
-                Value = contactPersonIds.Select(x => ToSqlDataRecord(x)),
-                TypeName = "Common.TableIds"
-            };
             var supervisorParam = new SqlParameter("@supervisorId", System.Data.SqlDbType.Int)
             {
                 Value = supervisorId
@@ -72,7 +61,7 @@
                             FROM Common.ContactPersons cp
                             JOIN @ids ids ON ids.Id = cp.Id";
 
-            context.Database.ExecuteSqlCommand(sql, idsParam, supervisorParam);
+            UpdateContacts(contactPersonIds, sql, supervisorParam);
         }
 
         /// <summary>
@@ -81,13 +70,6 @@
         /// </summary>
         public void ChangeActivity(IEnumerable<int> contactPersonIds, bool isActive)
         {
-            if (!contactPersonIds.Any()) return;
-            using var context = new UserDbContext();
-            var idsParam = new SqlParameter("@ids", System.Data.SqlDbType.Structured)
-            {
-                Value = contactPersonIds.Select(x => ToSqlDataRecord(x)),
-                TypeName = "Common.TableIds"
-            };
             var activityParam = new SqlParameter("@activity", System.Data.SqlDbType.Bit)
             {
                 Value = isActive
@@ -98,7 +80,7 @@
                             FROM Common.ContactPersons cp
                             JOIN @ids ids ON ids.Id = cp.Id";
 
-            context.Database.ExecuteSqlCommand(sql, idsParam, activityParam);
+            UpdateContacts(contactPersonIds, sql, activityParam);
         }
 
         /// <summary>
@@ -117,33 +99,76 @@
         }
 
         /// <summary>
+        /// Runs one bulk UPDATE over the listed contacts. The statement has to join @ids, which is
+        /// bound here; valueParam carries the single value that every listed contact receives.
+        /// </summary>
+        private void UpdateContacts(IEnumerable<int> contactPersonIds, string sql, SqlParameter valueParam)
+        {
+            // The ids are read exactly once, so a deferred or single-use sequence is checked for
+            // emptiness and sent with the same content.
+            var idRecords = contactPersonIds.Select(x => ToSqlDataRecord(x)).ToList();
+
+            // An empty list returns before any context is created, so no statement is sent.
+            if (idRecords.Count == 0) return;
+
+            // Each id is one row of the Common.TableIds table type, which the UPDATE joins
+            // against Common.ContactPersons.
+            var idsParam = new SqlParameter("@ids", System.Data.SqlDbType.Structured)
+            {
+                Value = idRecords,
+                TypeName = "Common.TableIds"
+            };
+
+            using var context = new UserDbContext();
+            context.Database.ExecuteSqlCommand(sql, idsParam, valueParam);
+        }
+
+        /// <summary>
+        /// Runs a query on its own connection and returns the first cell of the first row as it
+        /// comes from the server: a null reference when there is no row, DBNull when the cell is
+        /// NULL. Callers choose how to convert the value.
+        /// </summary>
+        private object ExecuteScalar(string sql, params SqlParameter[] parameters)
+        {
+            using (var connection = new SqlConnection(ConnectionStringSupplier.SAConnectionString))
+            using (var sqlStatement = new SqlCommand(sql, connection))
+            {
+                sqlStatement.Parameters.AddRange(parameters);
+                connection.Open();
+
+                return sqlStatement.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Converts a scalar from ExecuteScalar to an id, or to null when it is not a number.
+        /// </summary>
+        private int? ToNullableId(object scalar)
+        {
+            // The scalar goes through ToString so that both a null reference and any numeric type
+            // can be parsed; for example a returned 42 becomes "42" and then 42, while a NULL cell
+            // gives a string that is not a number and ends as null.
+            if (int.TryParse(scalar?.ToString(), out var id))
+            {
+                return id;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Calls the scalar database function common.HasOnlyOneContact with the three names and
         /// returns its value as an id, or null.
         /// </summary>
         public int? HasOnlyOneContact(string firstname, string surname, string companyname)
         {
-            using (var connection = new SqlConnection(ConnectionStringSupplier.SAConnectionString))
-            {
-                connection.Open();
-
-                var sqlStatement = new SqlCommand("SELECT common.HasOnlyOneContact(@firstname, @surname, @name);", connection);
-                sqlStatement.Parameters.AddWithValue("@firstname", firstname);
-                sqlStatement.Parameters.AddWithValue("@surname", surname);
-                sqlStatement.Parameters.AddWithValue("@name", companyname);
-
-                // The scalar goes through ToString so that both a null reference and any numeric
-                // type can be parsed; for example a returned 42 becomes "42" and then 42, while a
-                // NULL cell gives a string that is not a number and ends as null.
-                var result = sqlStatement.ExecuteScalar()?.ToString();
-
-                //result will not be converted to int if "result" equals null;
-                if (int.TryParse(result, out var id))
-                {
-                    return id;
-                };
-
-                return null;
-            }
+            var result = ExecuteScalar(
+                "SELECT common.HasOnlyOneContact(@firstname, @surname, @name);",
+                new SqlParameter("@firstname", firstname),
+                new SqlParameter("@surname", surname),
+                new SqlParameter("@name", companyname));
+
+            return ToNullableId(result);
         }
 
         /// <summary>
@@ -154,24 +179,13 @@
         {
             if (name == null) { return null; }
 
-            using (var connection = new SqlConnection(ConnectionStringSupplier.SAConnectionString))
-            {
-                connection.Open();
-
-                // If several contractors share the name, ExecuteScalar takes the first row the
-                // server returns.
-                var sqlStatement = new SqlCommand("SELECT id FROM SSCommon.STContractors WHERE Name = @name;", connection);
-                sqlStatement.Parameters.AddWithValue("@name", name);
-
-                var result = sqlStatement.ExecuteScalar()?.ToString();
-
-                //result will not be converted to int if "result" equals null;
-                if (int.TryParse(result, out var id))
-                {
-                    return id;
-                };
-                return null;
-            }
+            // If several contractors share the name, ExecuteScalar takes the first row the
+            // server returns.
+            var result = ExecuteScalar(
+                "SELECT id FROM SSCommon.STContractors WHERE Name = @name;",
+                new SqlParameter("@name", name));
+
+            return ToNullableId(result);
         }
 
         /// <summary>
@@ -182,19 +196,13 @@
         {
             if (contactId == 0) { return null; }
 
-            using (var connection = new SqlConnection(ConnectionStringSupplier.SAConnectionString))
-            {
-                connection.Open();
-
-                var sqlStatement = new SqlCommand("SELECT ContractorId FROM Common.ContactPersons WHERE Id = @contactId;", connection);
-                sqlStatement.Parameters.AddWithValue("@contactId", contactId);
-
-                // The as cast gives null for a missing row, for a NULL column (DBNull) and for any
-                // value that is not a boxed int.
-                var result = sqlStatement.ExecuteScalar() as int?;
-
-                return result;
-            }
+            var result = ExecuteScalar(
+                "SELECT ContractorId FROM Common.ContactPersons WHERE Id = @contactId;",
+                new SqlParameter("@contactId", contactId));
+
+            // The as cast gives null for a missing row, for a NULL column (DBNull) and for any
+            // value that is not a boxed int.
+            return result as int?;
         }
 
         /// <summary>
@@ -204,22 +212,12 @@
         public int? GetSupervisorId(string loginName)
         {
             if (loginName == null) { return null; }
-            using (var connection = new SqlConnection(ConnectionStringSupplier.SAConnectionString))
-            {
-                connection.Open();
-
-                var sqlStatement = new SqlCommand("SELECT id FROM SSCommon.STUsers WHERE LoginName = @loginname;", connection);
-                sqlStatement.Parameters.AddWithValue("@loginname", loginName);
-
-                var result = sqlStatement.ExecuteScalar()?.ToString();
-
-                //result will not be converted to int if "result" equals null;
-                if (int.TryParse(result, out var id))
-                {
-                    return id;
-                };
-                return null;
-            }
+
+            var result = ExecuteScalar(
+                "SELECT id FROM SSCommon.STUsers WHERE LoginName = @loginname;",
+                new SqlParameter("@loginname", loginName));
+
+            return ToNullableId(result);
         }
 
         /// <summary>
